The two collection conversions for class attendance listings, ToDataModelCollection and ToDomainCollection, each carry their own full copy of the same logic: the null check, the list creation and the loop. They differ only in element type and in the conversion applied to each item, so a rule change in one direction can easily be missed in the other. We want that logic stated once, and CreateDomain freed of its needless temporary variable. Both methods must keep their signatures and results: null for null input, a new list otherwise, same order, one entry per item.

ToDataModelCollection and ToDomainCollection have the same body twice. Each returns null when turmaFrequencias is null, creates an empty list, walks the sequence, adds one converted item per element and returns the list. Only two things vary: the element type of the list, and whether the item goes through CreateDataModel or CreateDomain. Everything else is a statement of how this factory treats collections, and it is written out in two places that have to agree.

Nothing is wrong with the results today; the cost lies in maintenance. If someone decides that one direction should treat null input or individual entries differently, nothing ties the other direction to that decision, and the two would drift apart silently. CreateDomain has a smaller awkwardness of the same sort: it stores the new entity in retorno and does nothing with it except return it after two blank lines. The name adds no information, and the reader has to check that no adjustment happens in between.

I want one private generic method that owns the null check, the list and the loop, and takes the per-item conversion as a delegate. ConverterColecao has a source type and a destination type, so each public method becomes a single call that says only what is specific to it: which sequence, and which converter. The compiler can infer both type arguments, the source from the sequence and the destination from the return type of the method passed in, so the calls need no explicit type lists. Func lives in System, which means one more using directive.

The obvious alternative is a Select followed by ToList in each method. That removes the loops, but the null rule would still be written twice, and that rule is exactly what I want in one place. Making the shared method public or an extension method is also tempting, but it would offer a general-purpose collection helper from a factory concerned with one entity. Private keeps it an internal detail, and it can be widened later if another factory has a real need for it.

The public surface has to stay as it is. TurmaFrequenciaRepository calls both collection methods through the class name, passing a single argument, so the method names, the this parameter, its name and the IList return types all remain. Those calls compile unchanged and receive the same kind of object, a List built during the call. The conversion also stays eager: the source is enumerated once, before the method returns, so a caller never holds a lazy sequence over something that may since have been closed or altered.

Take a sequence of three TurmaFrequenciaDataModel rows with Codigo values 10, 20 and 30. Under the present lines ToDomainCollection adds the result of CreateDomain for each in turn and returns three entities in the order 10, 20, 30. Under the new lines the same three calls happen in the same order through the delegate, and the list is the same. With null as the argument, the present method returns null before creating a list, and the shared method does so too. An empty sequence gives an empty list, not null, in both versions.

A null element inside the sequence deserves care, because a shared loop is a natural place for someone to slip in a filter. The present loops pass every element to the converter and add whatever comes back, so positions and counts match the source. The new loop does the same, with no test on the item. Since CreateDataModel and CreateDomain are static methods, handing them over as delegates does not dereference the item either. An exception raised by a converter or by the enumeration still reaches the caller unwrapped. The only added cost is a delegate per call, which is negligible beside building the list.

Tests should pin both directions equally: null input gives null, an empty sequence gives an empty list, and several items come back in order with the same count. A sequence with a null in the middle should still yield an entry at that position. For CreateDomain, a row with AulasForaDoPrazo and AulaSalvaLocalmente both true should still produce an entity with both true, which confirms that returning the initialised object directly loses nothing.

@@ -7,6 +7,7 @@
  */
 using SELLEZO.SGAProfessor.Domain.Entities;
 using SELLEZO.SGAProfessor.Repository.DataModel;
+using System;
 using System.Collections.Generic;
 
 namespace SELLEZO.SGAProfessor.Repository.Factory
@@ -43,19 +44,7 @@
         /// </summary>
         public static IList<TurmaFrequenciaDataModel> ToDataModelCollection(this IEnumerable<TurmaFrequencia> turmaFrequencias)
         {
-            if (turmaFrequencias == null)
-            {
-                return null;
-            }
-
-            var lista = new List<TurmaFrequenciaDataModel>();
-
-
-            foreach (var item in turmaFrequencias)
-            {
-                lista.Add(item.CreateDataModel());
-            }
-            return lista;
+            return ConverterColecao(turmaFrequencias, CreateDataModel);
         }
 
 
@@ -70,7 +59,7 @@
                 return null;
             }
 
-            var retorno = new TurmaFrequencia()
+            return new TurmaFrequencia()
             {
                 Ano = model.Ano,
                 Codigo = model.Codigo,
@@ -84,23 +73,24 @@
                 AulasForaDoPrazo = model.AulasForaDoPrazo,
                 AulaSalvaLocalmente = model.AulaSalvaLocalmente
             };
-
-
-            return retorno;
         }
         public static IList<TurmaFrequencia> ToDomainCollection(this IEnumerable<TurmaFrequenciaDataModel> turmaFrequencias)
         {
-            if (turmaFrequencias == null)
+            return ConverterColecao(turmaFrequencias, CreateDomain);
+        }
+
+        private static IList<TDestino> ConverterColecao<TOrigem, TDestino>(IEnumerable<TOrigem> origem, Func<TOrigem, TDestino> converter)
+        {
+            if (origem == null)
             {
                 return null;
             }
 
-            var lista = new List<TurmaFrequencia>();
+            var lista = new List<TDestino>();
 
-
-            foreach (var item in turmaFrequencias)
+            foreach (var item in origem)
             {
-                lista.Add(item.CreateDomain());
+                lista.Add(converter(item));
             }
             return lista;
         }
